An item entry in a promotion outcome carries a filter kind and a filter id, but the product-filter record it offers is looked up by id alone. An entry created for another kind of filter, whose id happens to match a product filter, therefore hands back an unrelated product-filter record as if it were its own. Only entries of the product kind should yield such a record. Every other kind should give null without touching the database, even when its id is filled in. Product entries must keep today's results, and the comments should state the rule.

PrmPromocaoFiltroProdutoRef decides whether to query by looking only at _IdPromocaoIdFiltro. If the id is empty or 0 it returns null; otherwise it asks for the PrmPromocaoFiltroProduto whose IdPromocaoFiltroProduto equals that number and returns the first match. The entry also holds _LxFiltro, the kind of filter it was made for, and the getter never consults it. That is the fault: the id is treated as a product-filter id whatever the entry is about.

The kind matters because one class serves several kinds of filter. The engine builds entries with LxFilterPromotion.Horario as well as working with LxFilterPromotion.Produto, and when it wants product entries from the reached list it selects them by LxFiltro == LxFilterPromotion.Produto. So the program already treats the kind as what separates product entries from the rest. The id in an entry of another kind probably comes from another set of filters with its own numbering, in which case a match with a product-filter id is pure coincidence.

Take an entry with kind Horario and filter id 5. Under the present getter, 5 is neither empty nor 0, so the query runs, and if a product filter with id 5 exists, that record comes back. Nothing tells the reader that it has no connection with the entry. With the kind taken into account, the same entry gives null and no query runs. If no product filter 5 exists, the result is null either way, but today that still costs a database round trip.

Now take an entry with kind Produto and filter id 5. Today it returns the record for 5, or null if there is none, and it has to do exactly that afterwards. I keep the query expression and FirstOrDefault as they are, so the translation of the lambda is not put at risk. A product entry with an empty id or with 0 still stops before the query. The time entry that the engine adds passes 0 as the filter id, so it gets null both before and after; the wrong answer needs a non-zero id on a non-product entry.

I considered leaving the getter alone and making callers check the kind first. The engine does that in one selection, but then each reader has to remember a rule that the property's name already seems to promise. The entry has both facts in hand, the kind and the id, so it is the right place to combine them. I also considered clearing the id at construction when the kind is not Produto. That would destroy information, because IdPromocaoIdFiltro is a public value that other code may read for its own kind of filter, and an entry whose kind is set later would lose its link for good.

The getter therefore asks one private question first: does this entry have a product-filter link? The answer is no when the kind is anything other than Produto, and otherwise it depends on the same empty-or-zero test as now. Putting the kind first means the id is not interpreted at all for other kinds. I give the question its own small method because the condition now has two separate reasons behind it, and one long line would hide both. The getter is then left with a plain guard and the query.

The kind is read at the moment of each access, not fixed when the entry is created. LxFiltro has a setter, and the lookup is documented as uncached, so this fits. An entry whose kind changes from Horario to Produto starts to resolve its id on the next read, and one moved the other way stops. No extra state has to be kept in step with the setters.

The parameterless constructor deserves attention. An entry made that way keeps the default value of LxFilterPromotion until someone sets LxFiltro. I don't know that the default is Produto, so code that fills in only the id and then reads the record may get null where it used to get a match. That is consistent with the rule, since such an entry has not said that it belongs to a product filter, but it is a visible consequence. I put it in a comment on that constructor so that the requirement is known, and uses of that constructor still have to be checked.

One more assumption needs checking: that Produto is the only member of LxFilterPromotion whose entries carry an id from PrmPromocaoFiltroProduto. The engine's selection on that single member makes it likely. If another member does share that table, it belongs in the same private check, which is one more reason to keep the condition in a single place.

Several comments become wrong or incomplete with this. The opening comment says that an item entry can fetch its product-filter record, without limiting the kind. The comment on the lookup says that an id of 5 queries for row 5, which will hold only for product entries. I correct both, and I say on the class and on IdPromocaoIdFiltro that the number has to be read together with LxFiltro. What I leave alone is notification: the id setter goes through SetProperty for its own property and does not announce the record as well, and that is a separate matter.

A test should store a product filter with a known id and read the record through entries that share that id. The Produto entry must return the stored record and the Horario entry must return null, while its IdPromocaoIdFiltro still reads back unchanged. Switching LxFiltro on one entry in both directions pins down that the decision is made per read. Product entries with an empty id, with 0 and with an id that matches nothing should all give null, as they do today.

@@ -4,7 +4,8 @@
  * reached, a reached count and the item entries involved. PromotionItemRechead describes one such
  * entry with its SKU, price, quantity, discount values and filter link. Both classes derive from
  * BindableBase, so their property setters go through SetProperty to notify bound listeners. An
- * item entry can also fetch its product-filter record from the database when asked.
+ * item entry made for a product filter can also fetch its product-filter record from the database
+ * when asked; entries made for any other kind of filter have no such record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,12 +52,14 @@
     /// <summary>
     /// One item entry for a promotion filter; the constructor defaults both IndicaExclusao and
     /// IndicaFiltrado to false when they are not passed.
+    /// LxFiltro tells which kind of filter the entry was made for, and the filter id has to be read
+    /// together with it: the same number under two kinds does not mean the same filter.
     /// </summary>
     public class PromotionItemRechead : BindableBase
     {
         private LxFilterPromotion _LxFiltro;
         private int? _IdPrmPromocaoTipoOferta; // id_prmpromocaotipooferta
-        private int? _IdPromocaoIdFiltro; // idpromocaofiltro
+        private int? _IdPromocaoIdFiltro; // idpromocaofiltro (meaning depends on _LxFiltro)
         private Guid? _IdAtendimentoItem; // id_atendimentoitem
         private int? _IdSku; // id_sku
         private decimal? _Preco; // preco
@@ -67,6 +70,11 @@
         private byte? _LxOperadorFiltroProduto; //lx_operadorfiltroproduto
         private bool _IndicaFiltrado = false;
 
+        /// <summary>
+        /// Leaves every value at its default, LxFiltro included. An entry that is meant to point to
+        /// a product filter needs LxFiltro set to Produto as well as the filter id, otherwise
+        /// PrmPromocaoFiltroProdutoRef may stay null.
+        /// </summary>
         public PromotionItemRechead () { }
         public PromotionItemRechead (LxFilterPromotion lxFiltro, int? idPrmPromocaoTipoOferta, int? idPromocaoIdFiltro, Guid? idAtendimentoItem, int? idSku, decimal? preco,
             decimal? quantidade, decimal? valorDesconto, decimal? porcentagemDesconto, byte? lxOperadorFiltroProduto, bool indicaExclusao = false, bool indicaFiltrado = false)
@@ -89,14 +97,42 @@
 
         public LxFilterPromotion LxFiltro { get { return _LxFiltro; } set { SetProperty(ref _LxFiltro, value); } }
         public int? IdPrmPromocaoTipoOferta { get { return _IdPrmPromocaoTipoOferta; } set { SetProperty(ref _IdPrmPromocaoTipoOferta, value); } }
+        /// <summary>
+        /// Id of the filter behind this entry, within the kind given by LxFiltro. It is the id of a
+        /// product filter only when LxFiltro is Produto.
+        /// </summary>
         public int? IdPromocaoIdFiltro { get { return _IdPromocaoIdFiltro; } set { SetProperty(ref _IdPromocaoIdFiltro, value); } }
         /// <summary>
-        /// Nothing is cached: each read runs a new query for the PrmPromocaoFiltroProduto row whose
-        /// IdPromocaoFiltroProduto equals the stored filter id, returning the first match or null
-        /// when none exists. An empty or zero id returns null without querying; for example, an id
-        /// of 0 gives null, while an id of 5 queries for row 5.
+        /// Product-filter record of this entry, or null when the entry is not about a product filter.
+        /// Nothing is cached: each read on a linked product entry runs a new query for the
+        /// PrmPromocaoFiltroProduto row whose IdPromocaoFiltroProduto equals the stored filter id,
+        /// returning the first match or null when none exists. Any other kind of filter, and an
+        /// empty or zero id, return null without querying; for example, an id of 5 queries for
+        /// row 5 when LxFiltro is Produto, but gives null when LxFiltro is Horario.
         /// </summary>
-        public PrmPromocaoFiltroProduto PrmPromocaoFiltroProdutoRef { get { if (_IdPromocaoIdFiltro.IsNullOrEmpty() || _IdPromocaoIdFiltro == 0) return null; return ModelBase<PrmPromocaoFiltroProdutoModel>.Query<PrmPromocaoFiltroProduto>(it => it.IdPromocaoFiltroProduto == _IdPromocaoIdFiltro).FirstOrDefault(); } }
+        public PrmPromocaoFiltroProduto PrmPromocaoFiltroProdutoRef
+        {
+            get
+            {
+                if (!HasProductFilterLink()) return null;
+
+                return ModelBase<PrmPromocaoFiltroProdutoModel>.Query<PrmPromocaoFiltroProduto>(it => it.IdPromocaoFiltroProduto == _IdPromocaoIdFiltro).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored filter id can be looked up among the product filters. Evaluated
+        /// on every call, because both LxFiltro and the id can change after construction.
+        /// </summary>
+        private bool HasProductFilterLink()
+        {
+            // The id of another kind of filter may match a product filter by coincidence only.
+            if (_LxFiltro != LxFilterPromotion.Produto) return false;
+
+            // Zero is used, like null, for an entry without a filter record.
+            return !_IdPromocaoIdFiltro.IsNullOrEmpty() && _IdPromocaoIdFiltro != 0;
+        }
+
         public Guid? IdAtendimentoItem { get { return _IdAtendimentoItem; } set { SetProperty(ref _IdAtendimentoItem, value); } }
         public int? IdSku { get { return _IdSku; } set { SetProperty(ref _IdSku, value); } }
         public decimal? Preco { get { return _Preco; } set { SetProperty(ref _Preco, value); } }
